The execute method of the cross-section linear dimension action does too much in one place. It assembles the prompt steps inline, and the rule for whether the user's work is kept as a command sits inside a nested callback, next to a bare number for the expected inputs. That makes the rule hard to find, read and change safely. Please restructure the action so that starting the prompt, putting together its steps and deciding what is kept can each be read separately. Nothing should change for users or callers: same steps, same texts, same outcome.

OnExecute currently carries three jobs at once. It reads the cut, builds a list holding a CreateConstructionStep and a SelectCrossSectionLinearDimensionInputsStep, and then gives the PromptWorkflow a CustomCommandWrapper that decides whether the finished prompt turns into a command. Each job is small, but they are nested: the list contains an object initializer with a callback in it, and the keep rule lives in a lambda inside another object initializer.

The keep rule is the part that matters most. It says the work is kept if the dimension's input bucket holds exactly two children, or if OtherConstructionsCreated reports something beyond the dimension itself. That is a decision about what the user gets to keep, yet today it is one long condition with an unnamed 2 in the middle, explained by a comment that has to spell out both halves. Someone who wants to reconsider the rule has to read through the whole prompt setup to reach it.

I want OnExecute to read as a short sequence: set up the state for this run, get the steps, build the workflow, begin the prompt. So I move step assembly into CreatePromptSteps and the decision into HasWorkToKeep, and I name the number RequiredInputCount. The wrapper itself stays where it is, because it needs the custom argument for CommandHelper.CreateCommandWithEmptyDo and because it is the place where null is returned. Only the question it asks moves out.

The tempting alternative is to turn the holder and the helper into fields, so the new methods need no parameters. I reject that. CrossSectionViewModel creates this action once with a null-coalescing assignment and hands out the same instance afterwards, so fields would carry one run's holder and constructions into the next, and a callback from an earlier prompt could see the state of a later one. Passing the cut, the holder and the helper as arguments keeps each execution's state in its own closure, as it is now.

A small nested class owning the three objects would also keep runs apart, but it adds a constructor and three members for something two methods express directly. Local functions inside OnExecute would give the rule a name while leaving the method as long as before. Two private methods are the lightest shape that really separates the concerns, and HasWorkToKeep can be static since it depends only on its arguments and the constant.

The order and timing of the calls need care. The cut is read once into cutToy before the steps are built, and both steps are built from that same object; I keep that read in OnExecute and pass the result on, so the new method never calls CutToyFunc itself. The features node and its first holder are still looked up while the steps are being created, not later. The input step still gets a function that yields holder.Toy, so the toy is still fetched only when that function is called. The list still has the create step first and the pick step second.

Take the plain case, where the user picks both objects and makes nothing else. The bucket count is 2, so the present condition is true on its left side and the wrapper returns a command. In the new code dimensionComplete is true and HasWorkToKeep returns true without asking the helper, just as the present short-circuit does. If the user stops after one pick with nothing else made, the count is 1, the first half is false, OtherConstructionsCreated presumably answers false, and the wrapper returns null both before and after.

The edges follow the same comparison. A missing input bucket makes the null-conditional expression null, and null compared with 2 is false, with the constant exactly as with the literal. The test is equality rather than a minimum, so a count of 3 would not count as complete either; I leave that alone, since loosening it would change what gets kept. With one input but another construction made on the way, the second half decides and the work is kept. The create callback also records the dimension itself, which is why holder.Toy must still be handed to OtherConstructionsCreated, and the comment about that moves along with the callback.

Two existing comments would otherwise become wrong. The summary on OnCanExecute justifies its check by saying that OnExecute dereferences the cut and its features node unchecked; that dereference now happens in CreatePromptSteps, so the comment should point there. The file header describes OnExecute as building the steps and the wrapper as making the decision, so it needs to describe the new division. The check in OnCanExecute itself is still needed and stays as it is.

For tests, the observable behaviour is what should be pinned, through the workflow handed to the prompting manager: two steps in the create-then-pick order, a command for two inputs, null for one input with no other constructions, and a command for one input with another construction. Running the action twice on one instance is worth covering too, to show that the second run does not inherit constructions from the first. Whether the prompting types can be substituted easily in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Starts a prompt that creates a length dimension under a cross-section cut's features node and
  * lets the user pick its inputs on that cut. OnCanExecute checks that the cut and its features
- * node exist. OnExecute builds a holder and a create step that records each new construction in a
- * shared helper, then adds one pick step on the same cut. A custom wrapper then decides whether
- * the prompt's work becomes a command.
+ * node exist. OnExecute sets up a holder and a shared helper for one run and starts the prompt.
+ * CreatePromptSteps builds the create step and the pick step on the same cut, and HasWorkToKeep
+ * decides whether the prompt's work becomes a command.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +21,12 @@
     public class AddCrossSectionLinearDimensionUserAction : SubscribingUserAction
     {
         private readonly IGraphicsPaneViewModel _paneVm;
+
+        /// <summary>
+        /// How many inputs a finished length dimension has.
+        /// </summary>
+        private const int RequiredInputCount = 2;
+
         /// <summary>
         /// Settable, and called on every check and execution, so the cut is read fresh each time
         /// rather than fixed at construction.
@@ -36,8 +42,8 @@
         }
 
         /// <summary>
-        /// False when the function returns null or the cut has no features node, because OnExecute
-        /// dereferences both without checking.
+        /// False when the function returns null or the cut has no features node, because
+        /// CreatePromptSteps dereferences both without checking.
         /// </summary>
         protected override bool OnCanExecute()
         {
@@ -54,27 +60,14 @@
             // Read once so the create step and the pick step work on the same cut, even if the
             // function would later return another.
             var cutToy = CutToyFunc();
-            var steps = new List<IPromptStep>
-            {
-                new CreateConstructionStep(holder, false, cutToy.GetFeaturesNode().GetFirstHolderOfMe())
-                {
-                    // The dimension itself is recorded here too; OtherConstructionsCreated is
-                    // given holder.Toy so it can be told apart.
-                    ConstructionAdded = construction =>
-                    {
-                        constructionHelper.Constructions.Add(construction);
-                    }
-                },
-                new SelectCrossSectionLinearDimensionInputsStep(cutToy, () => holder.Toy.Yield(), () => Strings.Pick_the_first_object_, true, constructionHelper, _paneVm)
-            };
+            var steps = CreatePromptSteps(cutToy, holder, constructionHelper);
 
             var workflow = new PromptWorkflow(Facade, steps, () => Strings.Create_Linear_Dimension)
             {
                 CustomCommandWrapper = (custom) =>
                 {
-                    // The prompt's work is kept as a command only if the dimension got both inputs
-                    // or other constructions were created; otherwise the wrapper returns null.
-                    if ((holder.Toy.GetInputBucket()?.Children.Count == 2) || constructionHelper.OtherConstructionsCreated(holder.Toy))
+                    // Returning null means the prompt's work does not become a command.
+                    if (HasWorkToKeep(holder, constructionHelper))
                         return CommandHelper.CreateCommandWithEmptyDo(custom.Item2, custom.Item1, custom.Item3);
 
                     return null;
@@ -84,6 +77,38 @@
             Facade.PromptingManager.BeginPrompt(workflow);
         }
 
+        /// <summary>
+        /// Builds the steps of one prompt: create the dimension under the cut's features node, then
+        /// pick its inputs on that same cut. Both steps share the given helper.
+        /// </summary>
+        private List<IPromptStep> CreatePromptSteps(CrossSectionCutToy cutToy, ConstructionHolder holder, ConstructionsCreatedHelper constructionHelper)
+        {
+            var createStep = new CreateConstructionStep(holder, false, cutToy.GetFeaturesNode().GetFirstHolderOfMe())
+            {
+                // The dimension itself is recorded here too; HasWorkToKeep gives holder.Toy to
+                // OtherConstructionsCreated so it can be told apart.
+                ConstructionAdded = construction =>
+                {
+                    constructionHelper.Constructions.Add(construction);
+                }
+            };
+
+            var pickStep = new SelectCrossSectionLinearDimensionInputsStep(cutToy, () => holder.Toy.Yield(), () => Strings.Pick_the_first_object_, true, constructionHelper, _paneVm);
+
+            return new List<IPromptStep> { createStep, pickStep };
+        }
+
+        /// <summary>
+        /// True when the dimension got all its inputs or when constructions other than the
+        /// dimension were created during the prompt.
+        /// </summary>
+        private static bool HasWorkToKeep(ConstructionHolder holder, ConstructionsCreatedHelper constructionHelper)
+        {
+            var dimensionComplete = holder.Toy.GetInputBucket()?.Children.Count == RequiredInputCount;
+
+            return dimensionComplete || constructionHelper.OtherConstructionsCreated(holder.Toy);
+        }
+
         public override string MenuTitle => Strings.Create_Linear_Dimension;
         public override string IconResource => "LinearDimensionIcon";
         public override string Tooltip => Strings.CreateLinearDimensionTooltip;
